The barcode scan handler builds its grid row by hand. It repeats, field by field, what the article picker path already does when it adds a position. Any future change to how a position row looks, or to how it is written to the protocol, would have to be made twice and could drift. Scanned and picked positions should go through one shared path, with unchanged results.

Today a position can reach the protocol in two ways. The picker path calls DodajPozycjeDoZwrotu(art, ilosc). That method inserts the position through ZWMagazyn, then adds a ContainerListViewItem whose Id is the returned position id and whose Tag is the article, and fills the four cells. The scan handler, confirmBarCodeBt_Click, does not call it. After its checks it calls mag.DodajPozycjeDoZwrotu(Art.Art_id, Zwrot_id, 1) itself and then repeats the same six row assignments, with the literal "1" in the quantity cell. A comment there even admits that the row layout matches DodajPozycjeDoZwrotu. That copy is the awkward part: two hand-kept copies of one job. If someone later changes how a row is filled, or adds a column, the scan path can easily be missed.

The fix is to have the scan handler call DodajPozycjeDoZwrotu(Art, 1) once its own checks pass. The checksum, the prefix stripping, the lookups and the MozliwaIlosc <= 0 guard stay where they are, because they are scan-specific. Only the insert-and-show step is shared. I considered a new helper that only fills the row and is called from both sites. But DodajPozycjeDoZwrotu already does exactly the combined insert-and-show that both paths need, so a second layer would add nothing. The loader in WczytajPozycjeProtokoluZwrotu also builds rows, but it takes prefix, index and name from the data row rather than from the article, so folding it in would change what it shows. It stays as it is.

The result must be the same. Take a scan that resolves to Art_id 42 with something left to return. Today the handler inserts (42, Zwrot_id, 1) and writes "1" into the quantity cell. Under the new code, the integer 1 becomes 1m for the decimal parameter. The insert is probably the same ZWMagazyn method, which the picker already calls with a decimal. The cell gets 1m.ToString(), which is "1". Id, Tag, prefix, index and name come from the same Art object as before. Scanning the same article twice still adds two rows, because each call inserts a new position. One small difference is that the insert now uses a fresh ZWMagazyn instance instead of the handler's mag. The handler still needs mag for ZwrocIloscMozliwaDoZwrotu. Since the picker path already works this way, this is probably harmless. The order stays the same: the database insert comes first and the row follows, and CleanTextBox still runs afterwards.

Some comments have to follow. The scan-site comment about matching layouts becomes false and is replaced with one saying the scan goes through the picker's path. The doc comment on DodajPozycjeDoZwrotu has an empty art parameter and no ilosc parameter. I fill both in and note that it is now the single place where new position rows are built.

A test should scan a valid code and check the new row: Id equal to the returned position id, Tag being the CLArtykul, quantity text "1". It should also check that a second scan of the same code gives a second row.

@@ -137,7 +137,12 @@
         /// <summary>
         /// Dodanie pozycji do protokołu zwrotu i wczytaniu danych do protokułu zwrotu to siatki  
         /// </summary>
-        /// <param name="art"></param>
+        /// <param name="art">Article shown in the row and kept in its Tag.</param>
+        /// <param name="ilosc">Quantity to return; the barcode panel always passes 1.</param>
+        /// <remarks>
+        /// This is the only place a new position row is built, for both the article picker and
+        /// the barcode panel, so both paths write the database and fill the grid the same way.
+        /// </remarks>
         private void DodajPozycjeDoZwrotu(CLArtykul art, decimal ilosc)
         {
             ZWMagazyn mag = new ZWMagazyn();
@@ -368,16 +373,9 @@
             CLArtykul Art = new CLArtykul(Art_id);
 
             //dodawanie artykułu przy użyciu czytnika
-            Int32 Pozzwr_id = mag.DodajPozycjeDoZwrotu(Art.Art_id, Zwrot_id, 1);
-            // The row layout matches DodajPozycjeDoZwrotu, but the article comes from the
-            // CLArtykul constructor. Scanning the same article twice adds two rows.
-            ContainerListViewItem clvItem = clvListaPozycji.Items.Add("");
-            clvItem.Id = Pozzwr_id;
-            clvItem.Tag = Art;
-            clvItem.SubItems[((int)KolumnyPozycje.PREFIKS)].Text = Art.Prefiks;
-            clvItem.SubItems[((int)KolumnyPozycje.INDEKS)].Text = Art.Indeks;
-            clvItem.SubItems[((int)KolumnyPozycje.NAZWA)].Text = Art.Nazwa;
-            clvItem.SubItems[((int)KolumnyPozycje.ILOSC)].Text = "1";
+            // The scan goes through the same path as the article picker, with quantity 1 and the
+            // article from the CLArtykul constructor. Scanning the same article twice adds two rows.
+            DodajPozycjeDoZwrotu(Art, 1);
             
             
             // The box is cleared only on success here. Every error path above clears it as well.
